The homing shot script is hard to read because its indentation is inconsistent. Tabs and spaces are mixed, and braces often sit at a different depth from the code they close. In the multiplayer proximity hit, the closing brace of the heal check lines up with the distance check. That makes it look as if the shot is destroyed whenever the target is a multiplayer player, not only on a hit. Please lay out the worst blocks so that the indentation matches the real nesting. Behaviour, values and comments must stay exactly as they are.

This is a layout-only cleanup. I want the visible indentation to tell the truth about the nesting, so the next person who changes the hit or heal rules does not misread which statement belongs to which condition. Nothing about what the shot does should change.

The worst case is the multiplayer proximity check in `Update`. The outer `if(MainMenu.multiplayerScene)` and its brace are indented with eight spaces and a tab. The distance check under it is indented with sixteen spaces. Its body is four tabs. The heal check and its brace use two tabs plus eight spaces. The clamp inside it sits at five tabs with no extra indent for its own body. The brace that closes the heal check is at sixteen spaces, the same column as the distance check. The `Destroy(gameObject)` after it is at four tabs. A reader scanning the block can easily take that brace as the end of the distance check. That would make the `Destroy` look like it runs for any multiplayer frame, when it actually runs only once `udaljenost < 5.5f` and the target name is `_PLAYER(Clone)`. I am re-laying this block with one tab per level, starting from three tabs. The `if(!MainMenu.multiplayerScene)` right after it already uses three tabs, so the two sibling branches will line up.

The projectile speed setup at the top of `Start` has a similar problem. The `if` is indented with twelve spaces, while its braces and bodies use a tab plus twelve spaces. So the assignment to `ProjectileSpeed` sits at the same depth as the braces that enclose it, and the closing brace of the `else` carries trailing spaces. The rest of `Start` uses two tabs plus four spaces for top-level statements, as the following `if(pc.Target != null)` shows. I am putting the speed branch at that same depth and indenting each assignment one step further.

In `Update`, the block that re-marks the target as targeted every frame has the same kind of drift. Its `if` is at twelve spaces and its braces deeper than its body. It sits inside the `if(Target != null)` block, whose body is already at two tabs plus four spaces. I am aligning the inner `if` with its sibling assignment to `pozicijaTargetaIznad` and indenting its comment and body one step in.

The forward raycast is a braceless `if` whose single statement is pushed far to the right. The declaration of `theHit` above it is at two tabs plus four spaces, while the `if` itself is at two tabs. I am moving the `if` to the same depth as `theHit` and wrapping the call to `OnEnter` in braces. That follows the braced style used everywhere else in the file and makes it obvious that only that one call is conditional. Adding the braces does not change control flow: `OnEnter` is still the only statement guarded by the ray test. Code after it still runs in the same frame even if `OnEnter` has queued the object for destruction, just as it does now.

`OnDestroy` has its `if` at the same single tab as the method's own braces. Its body is at two tabs plus four spaces, followed by a stray blank line and a closing brace with a trailing tab. I am indenting its contents one tab deeper than the method and dropping the empty line inside the block. The condition `MainMenu.multiplayerScene && Target != null` and the reset of `targeted` to false stay as they are. This matters because `Update` calls `OnDestroy` by hand when the player drops the target, so this guard has to stay exact.

I am deliberately not renaming anything. `damageForMp`, `passive`, `damageForPassive`, `Target` and the other public fields are set from outside. The ability code assigns `damageForMp` on instantiated shots through `GetComponent<Metak_AB1>()`, so those names must stay. I am also keeping every comment word for word, including the worked heal example, because none of them becomes false when only the whitespace moves. I am not collapsing duplicated logic or touching the single-player branch and `OnEnter`. Those would be structural changes, not layout, and they are out of scope for a readability pass.

Here is a concrete check that nothing changes. In multiplayer, say the shooter has hp 90, basheHp 100 and damageForMp 25, the passive is `SC_A2_Heal`, and the target player is 4 units away. Today the target takes the hit and the passive, the shooter's hp goes to 115 and is clamped to 100, and the shot is destroyed. With the new layout the same statements run in the same order and give the same 100. If the same player is 6 units away, neither version does anything in that branch, and the shot keeps homing. The new indentation now shows that plainly, instead of suggesting the `Destroy` might fire.

A second example is the speed setup. In multiplayer with `speedFactorMPzaMetke` at 10, both layouts set `ProjectileSpeed` to 90. In single player both set it to 40. The ray check still hits at 1.5 units, and the proximity radius stays 5.5.

Since the change is whitespace and braces only, the test is that the game behaves identically. A multiplayer hit within 5.5 units applies damage, passive and the optional clamped heal, then destroys the shot. A miss beyond that range leaves the shot alive. Dropping the target clears `targeted` on the old target exactly once. Compiling the script cleanly and reading through the re-laid blocks for matching braces should confirm that no statement moved between scopes.

@@ -38,14 +38,14 @@
 
 		void Start()
 		{
-            if(MainMenu.multiplayerScene)
-	            {
-	            ProjectileSpeed = 80f + pc.speedFactorMPzaMetke;
-	            }
-	            else
-	            {
-	            ProjectileSpeed = 40f;
-	            }  
+		    if(MainMenu.multiplayerScene)
+		    {
+		        ProjectileSpeed = 80f + pc.speedFactorMPzaMetke;
+		    }
+		    else
+		    {
+		        ProjectileSpeed = 40f;
+		    }
 
 		    if(pc.Target != null)
 		    {
@@ -83,11 +83,11 @@
 		{
 		    pozicijaTargetaIznad = new Vector3(Target.transform.position.x,Target.transform.position.y + 1f,Target.transform.position.z);
 
-            if(MainMenu.multiplayerScene)
-		        {
-		    // Set again every frame, so the flag holds for as long as this shot homes in.
-		    Target.GetComponent<PlayerCtrl>().targeted = true;
-		        }
+		    if(MainMenu.multiplayerScene)
+		    {
+		        // Set again every frame, so the flag holds for as long as this shot homes in.
+		        Target.GetComponent<PlayerCtrl>().targeted = true;
+		    }
 		}
 
 			if(frontView)
@@ -113,8 +113,10 @@
 			
 		    RaycastHit theHit;
 
-		if(Physics.Raycast (transform.position, transform.forward, out theHit, 1.5f))
-		            OnEnter(theHit.collider);
+		    if(Physics.Raycast (transform.position, transform.forward, out theHit, 1.5f))
+		    {
+		        OnEnter(theHit.collider);
+		    }
 
 			// Without a target the shot keeps flying straight, and only the ray can make it hit.
 			if(Target == null)
@@ -124,24 +126,24 @@
 
         	udaljenost = Vector3.Distance(Target.transform.position,transform.position);
 
-        	if(MainMenu.multiplayerScene)
-        	{
-                if(udaljenost < 5.5f && Target.name == "_PLAYER(Clone)")
-                {
-				Target.GetComponent<PlayerCtrl>().PogodakMetka(damageForMp);
-				Target.GetComponent<PlayerCtrl>().PrimenaPasiva(passive,damageForPassive);
-		        // The heal goes to the shooter: hp 90, basheHp 100 and damageForMp 25 give 115,
-		        // which is clamped to 100.
-		        if(passive == Passive.SC_A2_Heal)
-		        {
-					pc.hp += damageForMp;
-					if(pc.hp > pc.basheHp)
+			if(MainMenu.multiplayerScene)
+			{
+				if(udaljenost < 5.5f && Target.name == "_PLAYER(Clone)")
+				{
+					Target.GetComponent<PlayerCtrl>().PogodakMetka(damageForMp);
+					Target.GetComponent<PlayerCtrl>().PrimenaPasiva(passive,damageForPassive);
+					// The heal goes to the shooter: hp 90, basheHp 100 and damageForMp 25 give 115,
+					// which is clamped to 100.
+					if(passive == Passive.SC_A2_Heal)
 					{
-					pc.hp = pc.basheHp;
+						pc.hp += damageForMp;
+						if(pc.hp > pc.basheHp)
+						{
+							pc.hp = pc.basheHp;
+						}
 					}
-                }
-				Destroy(gameObject);
-                }
+					Destroy(gameObject);
+				}
 			}
 			if(!MainMenu.multiplayerScene)
         	{
@@ -201,11 +203,10 @@
 	/// </summary>
 	void OnDestroy()
 	{
-	if(MainMenu.multiplayerScene && Target != null)
-	{
-		    Target.GetComponent<PlayerCtrl>().targeted = false;
-
-	}	
+		if(MainMenu.multiplayerScene && Target != null)
+		{
+			Target.GetComponent<PlayerCtrl>().targeted = false;
+		}
 
 	}
 
